The merge request selector only loads its data once, after its first render. If the host page later passes a different ProjectId to the same selector, the list, the project and anything already chosen still belong to the earlier project, so a user can pick a merge request from the wrong one. The selector should follow the project it is given: show the loading state again, drop the previous choice, and offer the new project's open merge requests. A slow answer for an earlier project must not overwrite a newer one. Re-rendering with the same ProjectId should cost nothing.

The only thing that starts a load today is OnAfterRenderAsync, and only when firstRender is true. ProjectId is an ordinary component parameter, so a host can change it for as long as the component lives, but nothing reacts when it does. The component re-renders with the new ProjectId while Project, MergeRequests and Input still describe the old one. For a control whose job is to pick a merge request of a given project, that is a misleading state: it looks ready and offers the wrong choices.

Take a host that first passes 7 and later 42. Under the present lines the first load finds project 7 and fills MergeRequests with its opened merge requests; when 42 arrives nothing is requested, Loading stays false and the list of project 7 remains. With the new lines, the arrival of 42 empties Project, MergeRequests and Input, sets Loading to true and runs the load again, which ends with project 42 and its opened merge requests. A host that starts at 0 while it works out the real id gains as well, since a finished lookup that found nothing is no longer final.

The natural hook is OnParametersSetAsync, because Blazor calls it whenever the parent supplies parameters. ComponentBase also renders once when the returned task is still pending and again when it completes, so the loading state and the result both reach the screen without an explicit StateHasChanged. Asking hosts to put a key on the component so that it is rebuilt would work too, but every host would have to remember it. A public reload method has the same drawback and needs a component reference on top.

OnParametersSetAsync also runs before the first render, and I do not want to move the initial load there or have it run twice. I therefore remember the id of the latest load in a nullable field. While it is null, no load has started and the method leaves the work to OnAfterRenderAsync, exactly where it happens now. If it equals ProjectId, the parent has merely re-rendered, so there are no requests and the user's selection survives. Only a different id leads to a reset and a reload.

Loads can now overlap, which needs care. If 7 is still waiting when 42 arrives, the answer for 7 may come last and replace the right list. Each load therefore keeps its own copy of the id and compares it with the field after each await; when they differ it returns without touching any property. The comparison after GetProjects also spares a pointless merge request call. Going from 7 to 42 and back to 7 can leave two loads for 7 alive, but both ask for the same project, so whichever finishes last still leaves the right project's list.

The existing condition around the project lookup has to go. It skips the lookup when Project is null, and null is precisely what an unknown ProjectId leaves behind, so a second load relying on it would be fragile. The lookup now runs unconditionally, which for the first load is what already happens, since Project starts out non-null. An unknown id still ends with Project null, no merge request call and Loading false, so the missing project message keeps its trigger.

I reset Input in the parameter path and not inside LoadMergeRequests, so the first load leaves it alone as it does today. The reset replaces the whole model, which is right for a selection but would also drop any other value kept there; whether the model holds such values still has to be checked. GitLabMergeRequestSelector derives from this class, so I should also confirm that it does not override OnParametersSetAsync without calling the base.

Tests should pin down four things with a fake IGitLabService. One ProjectId gives one GetProjects call, even after a re-render with the same value. A change from 7 to 42 shows Loading as true, a fresh Input, and then only the merge requests of 42. A delayed answer for 7 arriving after 42 has finished changes nothing. An unknown id followed by a known one ends with the known project loaded.

@@ -15,13 +15,19 @@
     public class GitLabMergeRequestSelectorCompontent : ComponentBase
     {
         /// <summary>
+        /// The project identifier of the latest load, or null while no load has started.
+        /// </summary>
+        private int? _requestedProjectId;
+
+        /// <summary>
         /// Gets or sets the deployment environment type.
         /// </summary>
         [Parameter]
         public DeploymentEnvironmentType EnvironmentType { get; set; }
 
         /// <summary>
-        /// Gets or sets the GitLab project identifier.
+        /// Gets or sets the GitLab project identifier. Changing it after the first load
+        /// clears the input and loads the merge requests of the new project.
         /// </summary>
         [Parameter]
         public int ProjectId { get; set; }
@@ -53,6 +59,24 @@
         public GitLabMergeRequestSelectorModel Input { get; set; } = new();
 
         /// <inheritdoc/>
+        protected override async Task OnParametersSetAsync()
+        {
+            // The first load is started by OnAfterRenderAsync; after that only a different
+            // project needs a new one.
+            if (_requestedProjectId is null || _requestedProjectId == ProjectId)
+            {
+                return;
+            }
+
+            Loading = true;
+            Project = new();
+            MergeRequests = [];
+            Input = new();
+
+            await LoadMergeRequests();
+        }
+
+        /// <inheritdoc/>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -64,21 +88,33 @@
 
         private async Task LoadMergeRequests()
         {
-            // Project is initialized non-null, so the project lookup always runs.
-            if (Project is not null)
+            var projectId = ProjectId;
+            _requestedProjectId = projectId;
+
+            var projects = await GitLabService.GetProjects("none", false, true);
+
+            // Another project was set in the meantime, and its own load fills the component.
+            if (_requestedProjectId != projectId)
             {
-                var projects = await GitLabService.GetProjects("none", false, true);
+                return;
+            }
 
-                // Null when ProjectId is not found, so no merge requests are requested and the
-                // widget shows its missing project message.
-                Project = projects
-                    .Where(p => p.Id == ProjectId)
-                    .FirstOrDefault();
-            }
+            // Null when ProjectId is not found, so no merge requests are requested and the
+            // widget shows its missing project message.
+            Project = projects
+                .Where(p => p.Id == projectId)
+                .FirstOrDefault();
 
             if (Project is not null)
             {
-                MergeRequests = await GitLabService.GetMergeRequestsForProject(Project, GitLabMergeRequestState.Opened);
+                var mergeRequests = await GitLabService.GetMergeRequestsForProject(Project, GitLabMergeRequestState.Opened);
+
+                if (_requestedProjectId != projectId)
+                {
+                    return;
+                }
+
+                MergeRequests = mergeRequests;
             }
 
             Loading = false;
